The data held for a connection tells an administrator how many bytes and events have passed in each direction since it began, but not how busy it is now. Each status overwrites the previous totals, so a connection that moved a lot yesterday looks the same as one that is flooding now. Please keep current bytes and events per second, sent and received, next to the totals and refresh them as statuses arrive. The first status, totals that start over and statuses arriving almost together must not produce false spikes. Existing figures stay as they are.

Today update copies figures straight out of the nConnectionStatus: queue size and uptime first, then bytes, last time and count for each direction. Each assignment replaces the value from the status before it, and nothing relates the two. The container therefore only ever knows running totals. The difference between two totals over the time between them is what says how busy a connection is, and that is lost the moment the new status is stored. nConnectionDetails returns these totals as they stand, so whoever wants a rate has to poll and do the sums alone.

This container is the right place for the calculation because every status passes through update, while a reader of the details sees only whatever is current when it looks. Two readers polling at different moments would get different rates for the same connection, and a reader polling faster than statuses arrive would see zeros between jumps. Measured here, the rates belong to the statuses themselves and everyone sees the same numbers.

I consider two cheaper routes and reject both. Dividing a total by myUpTime gives an average over the life of the connection, which hides exactly the change an administrator looks for, and it rests on a unit for uptime that these lines do not state. Using myLastTxTime and myLastRxTime is no better: judging by their names they mark the latest traffic, not when the totals were read, so on an idle connection they would probably stop moving and the rate could never fall to zero. I take the time at which each status is processed from Stopwatch instead, which is unaffected by changes to the wall clock. The price is that delivery jitter leaks slightly into the figure, which is acceptable for a monitoring value.

The totals cannot serve as their own baseline, because I want to be able to leave the baseline alone on some updates. So I keep a separate sample: a timestamp and the four totals that belonged to it. The totals still change on every status exactly as now; only the sample moves more slowly. The new work is a private updateRates that runs once all four totals are stored and compares them with the sample.

The first status needs care. The numeric fields begin at zero, so a naive subtraction would treat everything sent since the connection opened as traffic of the last moment. A flag records whether a sample exists; without one the rates are zero and the current totals become the sample. Totals that go backwards get the same treatment, since a negative rate means nothing. If any one of the four is lower than its sample, I restart all four together, because the other counts have probably started over as well and would otherwise be measured against a stale base.

Statuses that arrive almost together are the other trap. One event in a window of a tenth of a millisecond works out at ten thousand events per second, which is arithmetic and not load. I require at least half a second between samples. Below that, updateRates leaves both the rates and the sample untouched, so the traffic is not dropped; it counts in the next window that is long enough. This also rules out dividing by zero. A source that reports every 400 ms simply gets a fresh rate on every second status.

Take a first status with 1,000,000 sent bytes and a second, two seconds later, with 1,050,000. At present myByteTx ends at 1,050,000 and nothing else is learned. With the change myByteTx ends at the same value, and myByteTxRate is 0 after the first status and 25,000 after the second. If a third comes 100 ms later with 1,052,000, the total moves but the rate stays at 25,000. A fourth, one second after the second, with 1,060,000, gives 10,000, measured from 1,050,000. If a fifth then reports 500, the rate becomes 0 and 500 is the new base.

The position of the call matters too. The comment on the factory cast says that when the cast throws, the counters set above it are kept. Calling updateRates directly after myEventRx is stored puts the rates on the same side of that cast, so they always match the totals beside them. It also means that observers told of the new totals find the rates already refreshed. The rates are doubles, so slow connections with less than one event per second do not round down to nothing.

No existing field changes its name, type or value, so the details class and the mapper that constructs the container are unaffected. Offering the rates publicly through the details is a separate step. A test should feed statuses spaced beyond the half-second minimum and pin down zero after the first, a plausible rate after the second with some tolerance for timing, an unchanged rate for an immediate third, and zero after a total falls. It should also check that the totals follow every status, including those too close together to sample.

@@ -1,11 +1,13 @@
 /*
  * Holds one connection's identity and latest traffic figures. update copies queue size, uptime,
- * byte and event counts, times and latency from an nConnectionStatus, then names the last sent and
+ * byte and event counts, times and latency from an nConnectionStatus, works out the current byte
+ * and event rates per second against an earlier status, then names the last sent and
  * received events through the default event factory and notifies observers. The container
  * registers as a close listener on its realm node and drops that reference when the node closes.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using com.lanritro.nirvana.client;
 using com.lanritro.nirvana.nAdmin;
 using com.lanritro.nirvana.nbase;
@@ -28,6 +30,19 @@
 			internal int myQueueSize;
 			internal long myUpTime;
 			internal int myLatency;
+			// Traffic per second over the latest sample window; zero until there are two samples.
+			internal double myByteTxRate;
+			internal double myByteRxRate;
+			internal double myEventTxRate;
+			internal double myEventRxRate;
+			// The totals that the next rates are measured against, and when they were taken.
+			private const double MIN_SAMPLE_SECONDS = 0.5;
+			private bool mySampled;
+			private long mySampleTime;
+			private long mySampleByteTx;
+			private long mySampleByteRx;
+			private long mySampleEventTx;
+			private long mySampleEventRx;
 			internal String myLastTxEvent;
 			internal String myLastRxEvent;
 			internal Hashtable myUsers = new Hashtable();
@@ -56,6 +71,43 @@
 					}
 			}
 
+			/// <summary>
+			/// Refreshes the rates per second from the totals that update has just stored.
+			/// </summary>
+			private void updateRates()
+			{
+				long now = Stopwatch.GetTimestamp();
+				if (!mySampled || myByteTx < mySampleByteTx || myByteRx < mySampleByteRx
+					|| myEventTx < mySampleEventTx || myEventRx < mySampleEventRx)
+				{
+					// First status, or the totals started over: there is nothing to measure against.
+					myByteTxRate = 0;
+					myByteRxRate = 0;
+					myEventTxRate = 0;
+					myEventRxRate = 0;
+				}
+				else
+				{
+					double seconds = (now - mySampleTime) / (double) Stopwatch.Frequency;
+					if (seconds < MIN_SAMPLE_SECONDS)
+					{
+						// Too short a window gives false spikes, so a later update measures
+						// from the same sample and includes this traffic.
+						return;
+					}
+					myByteTxRate = (myByteTx - mySampleByteTx) / seconds;
+					myByteRxRate = (myByteRx - mySampleByteRx) / seconds;
+					myEventTxRate = (myEventTx - mySampleEventTx) / seconds;
+					myEventRxRate = (myEventRx - mySampleEventRx) / seconds;
+				}
+				mySampled = true;
+				mySampleTime = now;
+				mySampleByteTx = myByteTx;
+				mySampleByteRx = myByteRx;
+				mySampleEventTx = myEventTx;
+				mySampleEventRx = myEventRx;
+			}
+
 			internal virtual void update(nConnectionStatus cs)
 			{
 				myQueueSize = cs.getQueueSize();
@@ -66,6 +118,8 @@
 				myByteRx = cs.getReceivedBytes();
 				myLastRxTime = cs.getReceivedTime();
 				myEventRx = cs.getReceivedCount();
+				// All four totals are stored by now, so the rates always match them.
+				updateRates();
 				 
 				// If the default factory is not an nAdminEventFactory, the cast throws and the
 				// counters set above are kept.
